When a user dismisses an error alert that has no second button action, the screen keeps the error text so it can show it inline, but the chance to try again is lost. The user sees what went wrong and can only leave the screen or find some other way to start the work again. Screens should be able to offer a retry next to the inline error. It should do what the alert's first button would have done, be available only while it belongs to the message on display, and clear that message when used. Screens that do not offer it should behave as they do now.

The gap is in the last branch of GoToErrorPage. When the alert comes back with the first button pressed, firstButtonAction runs, and when it is dismissed with a secondButtonAction present, that one runs. When it is dismissed and there is no second action, the only thing that happens is ErrorMessage = message. The retry arrives as a parameter, is not used on this path and goes out of scope. The summary above the method says that in the handlers firstButtonAction is the retry, so what gets dropped is exactly what the user is likely to want a moment later.

A concrete case makes it plain. Say the message is "Could not load", the user closes the alert so IsFirstButtonClicked is false, and secondButtonAction is null. Today ErrorMessage becomes "Could not load" and nothing else is kept. A view can bind that text, but it has nothing to bind a button to. With the new behaviour the same input leaves ErrorMessage at "Could not load" and IsRetryAfterErrorAvailable at true. Executing RetryAfterErrorCommand then empties ErrorMessage, turns availability back to false and invokes the original firstButtonAction once.

I keep the action that was handed to GoToErrorPage and do not build a new one. It already carries whatever the caller decided a retry means, including its own error handling, and rebuilding it here would need arguments that this method does not receive. It also means the inline button and the alert button cannot drift apart. If a subclass passes a first action that is not strictly a retry, the inline button repeats that action, which is still what the alert would have done.

The main design question is how long the stored action lives. I tie it to the message: the ErrorMessage setter drops the stored action on every write, and GoToErrorPage assigns the message first and the action second. The order matters, because the other way round the setter would wipe the action that was just stored. With this rule a subclass that clears ErrorMessage, or puts its own validation text there, does not leave a retry button beside a message it has nothing to do with.

An alternative is to drop the retry whenever any work on the screen succeeds. I don't want that. One screen may run several independent pieces of work, and the success of one says nothing about the failure of another. It would also raise the question of clearing ErrorMessage at the same moment, which would change what existing screens display. Keeping the pair together is narrower: if the text stays, its retry stays, and if the text goes, its retry goes. When two failures are dismissed in turn, the later one replaces both the text and the action.

The setter drops the action even when the new text equals the old one. SetProperty ignores equal values, so hanging the drop on a real change would let an unrelated write of the same text keep an old retry alive. The helper that stores the action returns early when nothing changes, so a screen that never has a stored retry gets no extra notification when it writes ErrorMessage. Replacing one retry with another turns availability off and on again, which is harmless for a visibility binding.

The command follows the neighbouring ones and is built on each read. That rules out driving its enabled state through CanExecute, since a view would hold one instance and any notification would be raised on another. A separate boolean property with its own change notification is simpler and fits a visibility binding. It also means I can't rely on one command instance to block a double tap, so the retry takes the action into a local and clears the stored one before awaiting. A second execution finds null and returns.

Timing differs from the alert in one respect. The alert's retry is awaited inside GoToErrorPage, while the inline one starts after that method has returned. Work inside the retried function runs as usual, but code that a caller placed after its await will not run a second time. In the same way, an exception that the retry lets through comes out of the command and not to the first caller. Screens that ask for particular exceptions to be passed on probably need to check this before they show the button.

For existing code the change only adds. The signature of GoToErrorPage stays, so overrides keep compiling; an override that does not call the base simply never makes a retry available. BaseWebViewModel runs its Initialize through HandleFuncAndErrors, and BaseChildViewModel and BaseResultViewModel inherit from this class, so all of them get the new members without being touched. The new names are long enough that a clash with a subclass member is unlikely, though that should still be checked across the screens.

Tests should pin down the dismissal without a second action: text kept, retry available, one execution calling the action once and emptying the text, a second execution doing nothing. They should also check that availability stays false when the first button is pressed, when a second action exists and when the alert result is null. One more should write ErrorMessage directly after a dismissal, with the same text and with another, and expect the retry to be gone both times.

@@ -6,7 +6,9 @@
  * goes through ExecuteOrRememberFunction. That method runs the navigation at once while the view
  * is shown; otherwise it parks the navigation in ErrorFunctionWithNavigation, and OnViewAppeared
  * runs it when the view appears. IsViewCreated is set in ViewAppeared and cleared in
- * ViewDisappeared, and that flag decides which of the two paths is taken.
+ * ViewDisappeared, and that flag decides which of the two paths is taken. When an error alert is
+ * dismissed and its message stays on the screen, the retry is kept with that message, and
+ * RetryAfterErrorCommand runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,15 @@
     public abstract class BaseViewModel : MvxViewModel
     {
         /// <summary>
-        /// Starts empty and is written by GoToErrorPage only when an error alert is dismissed and
-        /// no second-button action exists.
+        /// Starts empty. GoToErrorPage fills it only when an error alert is dismissed and no
+        /// second-button action exists; RetryAfterError empties it again.
         /// </summary>
         private string _errorMessage = string.Empty;
+        /// <summary>
+        /// The first-button action of the dismissed alert whose text is in ErrorMessage, or null
+        /// when the current message has no retry.
+        /// </summary>
+        private Func<Task> _retryAfterErrorAction;
         private AlertIcon _errorMessageIcon;
         private string _title;
         /// <summary>
@@ -105,7 +112,12 @@
         public string ErrorMessage
         {
             get => _errorMessage;
-            set => SetProperty(ref _errorMessage, value);
+            set
+            {
+                SetProperty(ref _errorMessage, value);
+                // A retry belongs to the message it was stored with, so every write drops it.
+                SetRetryAfterErrorAction(null);
+            }
         }
 
         /// <summary>
@@ -121,6 +133,18 @@
         /// Only records the close click in analytics; it does not close the screen.
         /// </summary>
         public IMvxCommand SendCloseEventCommand => new MvxCommand(SendCloseEvent);
+
+        /// <summary>
+        /// True while ErrorMessage comes from a dismissed error alert that can still be retried, so
+        /// a screen can show a retry button next to the inline message.
+        /// </summary>
+        public bool IsRetryAfterErrorAvailable => _retryAfterErrorAction != null;
+
+        /// <summary>
+        /// Clears the inline message and runs the retry of the dismissed alert; does nothing when
+        /// no retry is available.
+        /// </summary>
+        public IMvxCommand RetryAfterErrorCommand => new MvxAsyncCommand(RetryAfterError);
 
         /// <summary>
         /// Looks up a Wording resource by key, so a binding such as vm["RETURN"] gets the localized
@@ -413,7 +437,8 @@
         /// Shows the error alert and waits for its result. A null result does nothing. The first
         /// button runs firstButtonAction, which in the handlers is the retry. Any other dismissal
         /// runs secondButtonAction if one exists; otherwise it stores the message in ErrorMessage
-        /// so the screen can show it inline.
+        /// so the screen can show it inline, and keeps firstButtonAction for
+        /// RetryAfterErrorCommand.
         /// </summary>
         protected virtual async Task GoToErrorPage(string message, Func<Task> firstButtonAction, string title = "",
             string secondButtonTitle = "", Func<Task> secondButtonAction = null, Exception exception = null)
@@ -430,8 +455,35 @@
                 else if (secondButtonAction != null)
                     await secondButtonAction.Invoke();
                 else
+                {
+                    // The message goes first, because writing it drops any stored retry.
                     ErrorMessage = message;
-            }
+                    SetRetryAfterErrorAction(firstButtonAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored action is taken and cleared before it runs, so a second tap does not start
+        /// it again.
+        /// </summary>
+        private async Task RetryAfterError()
+        {
+            var retryAction = _retryAfterErrorAction;
+            if (retryAction == null)
+                return;
+
+            ErrorMessage = string.Empty;
+            await retryAction.Invoke();
+        }
+
+        private void SetRetryAfterErrorAction(Func<Task> retryAction)
+        {
+            if (_retryAfterErrorAction == retryAction)
+                return;
+
+            _retryAfterErrorAction = retryAction;
+            RaisePropertyChanged(() => IsRetryAfterErrorAvailable);
         }
 
         /// <summary>
